Dragging a layout in the layout tree gives no hint about where it may be dropped. The cursor promises a move everywhere in the tree, even over another layout, empty space, or when the dragged thing is not a layout at all. Releasing there silently does nothing. The cursor should offer a move only while a layout is over a category and refuse everywhere else, following the pointer as it travels. The category that would receive the layout should stand out until the drag moves on, is cancelled or is dropped. What a drop accepts must stay as it is.

The drag support here consists of two halves that disagree. treeView_DragEnter sets e.Effect to DragDropEffects.Move without looking at anything, while DragDropAsync is strict: it returns early unless the data holds a ModelTreeNode of type Layout and the node under the pointer is a ModelTreeNode of type LayoutCategory. So the tree promises a move for every drag and keeps that promise only for one combination. The user learns which by trying, and a failed try looks exactly like a drop that was ignored by accident.

The cause is more than the unconditional assignment. DragEnter fires once, when the pointer comes into the control, so even a careful check there would judge only the entry point. The answer depends on the node under the pointer, and that changes as the pointer moves. The effect therefore has to be decided again on DragOver, which Windows Forms raises repeatedly during the drag. Nothing in the present handlers does so.

Take a layout node dragged to a spot over another layout. Today DragEnter yields Move, the move cursor stays, and on release DragDropAsync finds a target whose ModelType is Layout rather than LayoutCategory and returns. With the new code the effect at that spot is None, the cursor shows refusal, and Windows Forms raises no DragDrop when the button is released. Move the same layout down over a category called Badges and the effect becomes Move, Badges takes the system highlight colours, and a release goes through to DragDropAsync as it does now.

A second input is a piece of text dragged in from another application. GetData(typeof(ModelTreeNode)) yields no such node, so DragDropAsync gives up on it today, yet the effect set on entry is still Move. With the new code GetDraggedLayout returns null, the effect is None whatever lies under the pointer, and no category lights up, because a category is looked up only once a layout is known to be in the drag. A dragged category node goes the same way, since its ModelType is not Layout.

I want one definition of a valid drop, not two that can drift apart. The checks at the top of DragDropAsync move into GetDraggedLayout and GetDropCategory, and both the feedback and the drop ask these. Copying the conditions into the feedback would be a smaller change to the drop code, but the next person to widen or narrow what a category accepts would have to find both copies. The conditions themselves carry over unchanged: missing data, a foreign object, a wrong node type and a non-category target all still end in an early return.

The coordinates need the same care as before. The X and Y of a DragEventArgs are screen coordinates for DragEnter and DragOver just as for DragDrop, so GetDropCategory keeps the PointToClient conversion before GetNodeAt. Empty space below the last node gives no node, hence no category and the effect None.

For the highlight I considered setting treeView.SelectedNode to the category under the pointer, which would be shorter. But selection means something in this control: a change raises AfterSelect, and the layout actions probably follow it, so a drag would disturb the toolbar and lose the user's selected layout. Setting BackColor and ForeColor on the node leaves selection alone. I keep the node's own colours beside it in _dropTarget and put those back, rather than resetting to an empty colour, because the nodes may well have been given colours elsewhere.

HighlightCategory starts by comparing the current target with the new one and returns if they are the same. That matters for flicker rather than correctness. DragOver repeats over the same node, and without the comparison each further call would restore the node's own colours only to highlight it again. When the target does change, the old node is restored before the colours of the new one are recorded, so at most one category is highlighted at a time.

The highlight has to vanish on every way out of a drag. Leaving the tree or cancelling with Escape raises DragLeave, and so does a release while the effect is None. An accepted drop raises DragDrop instead, so treeView_DragDrop clears the highlight itself before it starts the asynchronous work. Doing it first means the category does not stay lit while the database is busy, nor if that work fails. Should the tree be rebuilt in the middle of a drag, the remembered node is merely detached, and restoring its colours harms nothing.

I subscribe to DragOver and DragLeave in the constructor, after the styles are applied. The existing handlers are probably wired in the designer part, but keeping these two here leaves the change in one place. The constructor keeps its signature, which matters because the settings form and the GUI settings tests both create the control with no arguments. One thing to check by eye is whether TreeViewUtils.ApplyStyle makes the tree draw its own nodes; if it does, the node colours might not show, though the cursor would still be right.

I am leaving one behaviour alone on purpose. Dropping a layout on the category it already belongs to passes the present checks, so it will still be offered as a move and still be carried out. Refusing it might be sensible, but it would alter what a drop accepts, and this work is only about showing the existing rule. The comment in treeView_ItemDrag does need a new name in it, since the dragged node is now read back by GetDraggedLayout.

Tests should pin the effect for each combination: a layout over a category gives Move, while a layout over a layout, a layout over empty space, a category over a category and foreign data all give None. A second group should follow the highlight: moving from one category to another restores the first node's colours exactly, including colours that were not the default, and both DragLeave and DragDrop leave no category highlighted. Calling the feedback twice over one category and then leaving is worth its own case, as that is where a lost original colour would show up.

@@ -29,12 +29,20 @@
 	/// </summary>
 	private readonly BindingList<PrintLayoutViewModel> _models = [];
 
+	/// <summary>
+	/// Category node highlighted during a drag, with its own colours to restore; null if none is.
+	/// </summary>
+	private (ModelTreeNode Node, Color BackColor, Color ForeColor)? _dropTarget;
+
 	public LayoutTreeView() : base()
 	{
 		InitializeComponent();
 
 		TreeViewUtils.ApplyStyle(treeView);
 		ToolStripUtils.ApplyStyle(toolStrip_Layouts);
+
+		treeView.DragOver += (_, e) => UpdateDropTarget(e);
+		treeView.DragLeave += (_, _) => HighlightCategory(null);
 	}
 
 	private void DeleteClick(object sender, EventArgs e)
@@ -44,6 +52,8 @@
 
 	private void treeView_DragDrop(object sender, DragEventArgs e)
 	{
+		// A completed drop raises no DragLeave, so the highlight is cleared here.
+		HighlightCategory(null);
 		FormUtils.SafeInvokeAsync(this, ct => DragDropAsync(e, ct), ControlCancellationSource.Token);
 	}
 
@@ -148,45 +158,73 @@
 
 	private void treeView_DragEnter(object sender, DragEventArgs e)
 	{
-		// Every drag is accepted as a move here; DragDropAsync rejects drops that are not a layout
-		// node over a category node.
-		e.Effect = DragDropEffects.Move;
-	}
-
-	private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
-	{
-		if (e.Item is null)
-		{
-			return;
-		}
-
-		// The node itself is the drag data, which DragDropAsync reads back through
-		// GetData(typeof(ModelTreeNode)).
-		DoDragDrop(e.Item, DragDropEffects.Move);
-	}
-
-	private async ValueTask DragDropAsync(DragEventArgs e, CancellationToken ct)
-	{
-		if (e.Data is null)
-		{
-			return;
-		}
-
-		// Validate if it is one of our layout nodes
-		if (e.Data.GetData(typeof(ModelTreeNode)) is not ModelTreeNode layoutNode
-			|| layoutNode.ModelType != ModelTreeNodeType.Layout)
-		{
-			return;
-		}
-
+		UpdateDropTarget(e);
+	}
+
+	private void UpdateDropTarget(DragEventArgs e)
+	{
+		// Offers a move only for a layout node over a category node, as DragDropAsync accepts it.
+		var category = GetDraggedLayout(e) is null ? null : GetDropCategory(e);
+
+		e.Effect = category is null ? DragDropEffects.None : DragDropEffects.Move;
+		HighlightCategory(category);
+	}
+
+	private void HighlightCategory(ModelTreeNode? category)
+	{
+		// DragOver repeats over the same node, which must not record the highlight as its colours.
+		if (_dropTarget?.Node == category)
+		{
+			return;
+		}
+
+		if (_dropTarget is (var node, var backColor, var foreColor))
+		{
+			node.BackColor = backColor;
+			node.ForeColor = foreColor;
+		}
+
+		_dropTarget = category is null ? null : (category, category.BackColor, category.ForeColor);
+
+		if (category is not null)
+		{
+			category.BackColor = SystemColors.Highlight;
+			category.ForeColor = SystemColors.HighlightText;
+		}
+	}
+
+	private static ModelTreeNode? GetDraggedLayout(DragEventArgs e)
+	{
+		var node = e.Data?.GetData(typeof(ModelTreeNode)) as ModelTreeNode;
+		return node?.ModelType == ModelTreeNodeType.Layout ? node : null;
+	}
+
+	private ModelTreeNode? GetDropCategory(DragEventArgs e)
+	{
 		// e.X and e.Y are screen coordinates, so they are converted to tree coordinates before hit
 		// testing.
 		var clientPoint = treeView.PointToClient(new Point(e.X, e.Y));
-		var targetNode = treeView.GetNodeAt(clientPoint);
-
-		// Validate if the target node is a layout category
-		if (targetNode is not ModelTreeNode category
-			|| category.ModelType != ModelTreeNodeType.LayoutCategory)
+		var node = treeView.GetNodeAt(clientPoint) as ModelTreeNode;
+		return node?.ModelType == ModelTreeNodeType.LayoutCategory ? node : null;
+	}
+
+	private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+	{
+		if (e.Item is null)
+		{
+			return;
+		}
+
+		// The node itself is the drag data, which GetDraggedLayout reads back through
+		// GetData(typeof(ModelTreeNode)).
+		DoDragDrop(e.Item, DragDropEffects.Move);
+	}
+
+	private async ValueTask DragDropAsync(DragEventArgs e, CancellationToken ct)
+	{
+		// Validate if one of our layout nodes is dropped on a layout category
+		if (GetDraggedLayout(e) is not ModelTreeNode layoutNode
+			|| GetDropCategory(e) is not ModelTreeNode category)
 		{
 			return;
 		}
